The start program does not check its command line. A mistyped option such as `--msuic`, or a number too large for an int, ends in an unhandled exception and a stack trace that never mentions the usage. A frame count of 0 or below is taken as it is, though such a run has nothing to show. A bad argument should stop the program before anything starts, with a message naming the problem and the usage on the error stream, and with exit code 2. Valid command lines must keep working as they do now, including the default of 900 frames.

The loop at the top of Main knows two kinds of argument. If the text is exactly `--music` it turns music on, and everything else goes straight to int.Parse. That second branch is the cause of the trouble, because "everything else" covers misspelled options, requests for help and oversized numbers as well as frame counts. Nothing around the loop catches what int.Parse throws, so the person at the keyboard gets a stack trace about number formats when the real mistake is an option name. The usage line exists, but only as a comment at the head of the source, where it does not help someone running the program.

The opposite gap is a number that parses but makes no sense. The loop stores whatever int.Parse returns, so 0 and negative values become maxFrames without comment. What the frame loop does with such a value still has to be checked, but most likely it runs no frames at all. A summary of a run that never advanced would then look like a finding about the game when it only reflects the argument. I want both cases refused in the same way, since for the user they are the same mistake.

Two inputs show the difference. With `--msuic`, the present loop fails the comparison with `--music` and int.Parse throws a FormatException; under the new lines the program writes that `--msuic` is not a frame count or a known option, follows it with the usage, and returns 2. With `0`, the present loop leaves maxFrames at 0 and carries on; under the new lines the message says the frame count must be at least 1, not 0, and the exit code is again 2. An ordinary `300 --music` gives 300 frames with music on both before and after.

The smallest remedy would be a try/catch around int.Parse, but that leaves the zero and negative values alone and turns a foreseeable typing mistake into exception handling. Falling back to 900 when an argument cannot be read would be worse: somebody who misspells the music option would get a silent run of the default length and believe music was on. I prefer int.TryParse and an explicit refusal. Reading the arguments moves into a small method of its own, so that Main only decides whether to go on, and the check sits ahead of the code that picks the server address and creates the server, so a refused command line has nothing to clean up.

Some behaviour deserves care because existing command lines may lean on it. The one-argument int.TryParse accepts the same texts as int.Parse, so a leading plus sign or surrounding spaces still work. When two frame counts are given the last one wins today, and I keep that and write it down instead of making it an error. `--music` stays case-sensitive and may stand before or after the number. A value such as 3000000000 does not fit an int, so it gets the same message as unreadable text; that is slightly blunt, but the message quotes the argument, which is enough to see what went wrong.

The output goes to the error stream so that anything collecting the log and summary from standard output does not get usage text mixed in. I pick 2 as the exit code so that a script can tell a refused command line from a normal end. The default of 900 now has to appear both in the reading and in the printed usage, so it becomes a constant, and the header comment gains the rule about valid counts and the exit code.

A test should pin that no arguments give 900 frames without music, that `--music 300` and `300 --music` agree, and that 1 is accepted while 0 and -5 are refused. It should also cover a misspelled option and an oversized number, checking for exit code 2 and the offending argument on the error stream.

@@ -2,6 +2,8 @@
 // and points the game at it, loads the title scene, runs the frame loop, taps start once it shows, and prints the log and a summary.
 // The frames run at the frame's length in real time, as in the engine.
 // Usage: dotnet run --project host [frames] [--music]   (default 900 frames = 30 s; the save: env FENBETIA_DATA or <bin>/save)
+// frames is a whole number of at least 1; the last one given counts. Any other argument ends the program before anything
+// starts, with a message and the usage on the error stream and exit code 2.
 using System;
 using System.Collections.Generic;
 using FenbeTia;
@@ -13,13 +15,16 @@
 {
 	public static class Program
 	{
+		const int DefaultFrames = 900;
+		const int ExitUsage = 2;
+
 		public static int Main(string[] args)
 		{
-			int maxFrames = 900;
-			bool music = false;
-			foreach (string arg in args)
-				if (arg == "--music") music = true;
-				else maxFrames = int.Parse(arg);
+			if (!TryReadArgs(args, out int maxFrames, out bool music, out string error))
+			{
+				PrintUsage(error);
+				return ExitUsage;
+			}
 			// With FENBETIA_SERVER_URL set (a stand-in started alone), the game goes there; else the host starts one.
 			string url = Environment.GetEnvironmentVariable("FENBETIA_SERVER_URL");
 			using (var server = string.IsNullOrEmpty(url) ? new GameServer.GameServerStandIn(0) : null)
@@ -55,6 +60,36 @@
 			return 0;
 		}
 
+		// Reads the command line: a frame count (the last one counts) and --music, in any order.
+		// Stops at the first argument that is neither; error then says what is wrong with it.
+		static bool TryReadArgs(string[] args, out int maxFrames, out bool music, out string error)
+		{
+			maxFrames = DefaultFrames;
+			music = false;
+			error = null;
+			foreach (string arg in args)
+			{
+				if (arg == "--music")
+				{
+					music = true;
+					continue;
+				}
+				if (!int.TryParse(arg, out int frames))
+					error = "not a frame count or a known option: '" + arg + "'";
+				else if (frames < 1)
+					error = "the frame count must be at least 1, not " + frames;
+				if (error != null) return false;
+				maxFrames = frames;
+			}
+			return true;
+		}
+
+		static void PrintUsage(string error)
+		{
+			Console.Error.WriteLine("Host: " + error);
+			Console.Error.WriteLine("Usage: dotnet run --project host [frames] [--music]   (default " + DefaultFrames + " frames)");
+		}
+
 		static void OnFirstPlay()
 		{
 			Debug.Log("Host: no saved account, NUserManager makes a new one (onFirstPlay)");
